When saving a therapy fails, the page shows the error but then behaves as if the save had worked. It announces that the drug list changed and navigates away. In edit mode it also clears the edit flag, so the user cannot retry. A failed save should keep the page open with the form intact.

In SaveTherapyReal, a failed API result takes the else branch. That branch hides the loading popup and shows the "Attenzione" alert, but it does not return. Execution then falls through to the completion steps meant for the last successful save. It sends DrugsListChangedEvent and then leaves the page. In registration it calls CloseAndOpenPage to the next step. With isDrugInEdit set to "true" it stores "false" and calls CloseAllMinusOne. Otherwise it pops the page. So when a single edited drug fails to update, the edit session ends, the flag is cleared and the typed schedule is lost, even though the alert says to try again later.

The fix is to end the failure branch with a return. The success path already returns early for the non-last recursive calls, so the failure path should do the same. I considered moving the completion code into the success branch instead. That would restructure the recursion for no gain, and a return keeps the success flow exactly as it is. One case needs care. mainIndex is incremented only on success, so inside the failure branch a value above zero means drugs 0 to mainIndex-1 are already stored. Other pages should still learn about those, so the list-changed message is sent in that case only. When the very first drug fails, nothing changed on the server and no message goes out.

Two examples. With one drug being edited and the update failing, the present code shows the alert, sends the message, sets isDrugInEdit to "false" and closes the pages. The new code shows the alert and stays put, and isDrugInEdit is still "true", so pressing save again retries UpdateUserDrug. With two selected drugs where the second add fails, the present code alerts, sends the message and pops the page. The new code alerts, sends the message because mainIndex is 1, and keeps the page open. In that partial case a retry starts again from index 0 and re-sends the first drug. That behaviour is outside this fix.

The doc comment on SaveTherapyReal describes who hides the popup and who navigates, so it needs updating to cover the failure path. A test should pin down that a failed result leaves isDrugInEdit unchanged and causes no navigation. It should also check that the list-changed message goes out on failure only when mainIndex is above zero.

@@ -35,6 +35,8 @@
         /// but the schedule is only built on the first call (mainIndex 0). Later calls reuse
         /// DaysToProcess[0] and whatever App.UserDrugToSave already holds. Only the call that saves
         /// the last drug hides the loading popup, sends the list-changed message and navigates.
+        /// A failed save hides the popup, shows the error and stays on the page with the edit flag
+        /// untouched; the list-changed message is then sent only if earlier drugs were stored.
         /// </summary>
         private async void SaveTherapyReal(int mainIndex) {
 
@@ -331,6 +333,15 @@
             {
                 await App.HideLoadingPopup();
                 await this.DisplayAlert("Attenzione", "E' avvenuto un errore durante il salvataggio della terapia, riprovare più tardi.", "OK");
+
+                // mainIndex is only incremented on success, so a value above zero means the drugs
+                // before it are already stored and listeners must refresh. The page stays open
+                // and the edit flag is left as it is, so the user can retry.
+                if (mainIndex > 0)
+                {
+                    MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "DrugsListChangedEvent");
+                }
+                return;
             }
 
             // update drugs list
